The members that take a wrapped predicate or action, from Exists through TrueForAll, are hard to read. Each is one forwarding call to System.Array, but that call is buried under the same long inline unwrapping and cast, written out again in all twelve. A reader has to compare long lines to see what differs, and a correction to the unwrapping would have to be made twelve times. Please state that conversion once per delegate kind and let each member read as the call it forwards to. Results, exceptions and their timing, signatures and DispIds must stay as they are.

The twelve members with DispIds 71 to 82 all do the same kind of work. They receive a GenericPredicate or a GenericAction, and System.Array wants a typed delegate over System.Reflection.ParameterInfo. Each member bridges that gap on the spot with a lambda that calls UnwrapObject, casts the result and invokes it. Eleven of them carry the predicate form and ForEach carries the action form.

The trouble is the proportion of noise to content. In FindIndex with a start index and a count, the informative part is the method name and the arguments _array, startIndex and count. After those comes a lambda that names the full parameter type twice and has three levels of parentheses. The same tail stands in the two shorter overloads and in the FindLastIndex trio, so seeing that the overloads differ only in their leading arguments means reading each line to its end.

Repetition also spreads a subtle rule over twelve places. The cast sits inside the lambda, so it runs once per element tested and not once per call. The summary on Exists explains this and then says that the members below follow the same pattern. That is a convention held up by copying: nothing stops one member from drifting away from it.

I want one private method per delegate kind, ToPredicate and ToAction, each taking the wrapped argument and returning the typed delegate. Every member then passes ToPredicate(match) or ToAction(action) where the lambda used to be. The rule about when the cast happens gets a single home, and its explanation moves there from Exists.

The tempting simplification is to cast up front, so that the member hands the unwrapped delegate straight to System.Array. It is shorter and saves a cast per element, but it changes what callers get. With an empty array and a wrapped delegate of the wrong type, Exists returns false today because the lambda never runs. A cast before the call would throw InvalidCastException instead. So both helpers return a lambda that still unwraps and casts when it is invoked.

The same reasoning covers a null argument. Today a null match goes unnoticed on an empty array, because the lambda itself is not null and is never invoked; on a non-empty array the failure comes when the first element is tested. An eager version would fail on the empty array as well. Since the helper only captures match and does not touch it, the null case keeps both its outcome and its timing.

Take an array of three parameters and a wrapped Predicate over System.Reflection.ParameterInfo that accepts only the second one. FindIndex(match) calls the lambda for element 0, gets false, calls it for element 1, gets true, and returns 1. UnwrapObject and the cast have run twice. With ToPredicate the delegate given to System.Array.FindIndex has the same body, so the answer is again 1 and the unwrapping again runs twice.

Now take an empty array and a wrapped delegate of some other type. At present Exists gives false, FindIndex gives -1 and TrueForAll gives true, all without an exception. With the helpers the lambda is created but never invoked, so the three results are identical. Put one element in the array and each of the three throws InvalidCastException on that element, both before and after.

Once the conversion is a short call, every one of these members is a single expression. The brace block with its blank padding then takes more room than the statement it holds, so I write them as expression-bodied members. The three FindIndex overloads end up on neighbouring lines apart from their DispId attributes, and the difference in leading arguments shows at a glance. This needs C# 6, which the project probably compiles with already; that is worth confirming in the build settings.

I keep ordinary blocks for the two helpers. Each returns a lambda, and an expression body there would put two arrows on one line, which is harder to read than the return statement. I also name the lambda parameter parameter instead of a, since the line now stands alone and can afford a real word.

An alternative would be an extension method or a conversion on GenericPredicate itself, which could serve other array wrappers too. That would widen a type outside this class, and the element type is fixed here anyway. Private static methods are enough, and they need no instance state, because match or action is all they capture. Being private, they should also stay out of what late-bound callers can reach, so I give them no DispId.

Type inference is the one compile-time point to check. The lambdas have an explicitly typed parameter, which together with _array fixes the element type. A Predicate over System.Reflection.ParameterInfo fixes it just as firmly, so the same System.Array overloads are chosen for the start index and count variants. Find and FindLast keep their cast to ParameterInfo and FindAll keeps its cast to ParameterInfoArray, so return types do not move. The interop method wrappers that cast the result of GetParameters to ParameterInfoArray rely only on that conversion and get the same object as now.

Two comments have to follow the code. The summary on Exists speaks of the lambda inside the member, which is no longer where the cast lives, so it becomes a short statement that points to ToPredicate. The opening comment says arguments are unwrapped inside each search or iteration call; I reword it to name the two conversions, so a reader knows where to look.

Tests should pin the timing more than the happy path. For a wrapped delegate of the wrong type, an empty array should yield false from Exists, -1 from FindIndex and true from TrueForAll, and ForEach should finish quietly, while a one-element array should make each of them throw InvalidCastException. Beyond that, one case per overload with a start index and a count would confirm that the arguments still arrive in the right order, for instance that FindLastIndex with start 4 and count 3 tests elements 4, 3 and 2 only.

@@ -4,8 +4,8 @@
  * the field; other members read or mutate the array in place. The constructors and conversions
  * store a given array by reference, so anyone else holding it sees the changes. Implicit operators
  * move between the wrapper, the raw array and ClrObject, returning null for null. Predicate and
- * action arguments arrive wrapped and are unwrapped into typed delegates inside each search or
- * iteration call.
+ * action arguments arrive wrapped; ToPredicate and ToAction turn them into the typed delegates
+ * that the search and iteration members hand to System.Array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -699,6 +699,31 @@
         }
         #endregion
 
+        #region Callback Conversion
+        /// <summary>
+        /// Gives System.Array the typed delegate it expects for a wrapped predicate. The unwrapping
+        /// and the cast run on each invocation, not here. A wrapped delegate of another type
+        /// therefore throws InvalidCastException on the first element tested, while an empty array
+        /// never reaches the cast.
+        /// </summary>
+        private static Predicate<System.Reflection.ParameterInfo> ToPredicate(GenericPredicate match)
+        {
+
+            return (System.Reflection.ParameterInfo parameter) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(parameter);
+
+        }
+        /// <summary>
+        /// The counterpart of ToPredicate for a wrapped action, which is likewise unwrapped and
+        /// cast on each invocation.
+        /// </summary>
+        private static Action<System.Reflection.ParameterInfo> ToAction(GenericAction action)
+        {
+
+            return (System.Reflection.ParameterInfo parameter) => ((Action<System.Reflection.ParameterInfo>)action.UnwrapObject()).Invoke(parameter);
+
+        }
+        #endregion
+
         #region Object Wrappers
         /// <summary>
         /// The new modifier hides object.GetType, so through a ParameterInfoArray variable this
@@ -777,107 +802,44 @@
 
         }
         /// <summary>
-        /// match is unwrapped and cast to Predicate&lt;System.Reflection.ParameterInfo&gt; inside
-        /// the lambda, so this repeats for each element tested. A wrapped delegate of another type
-        /// throws InvalidCastException on the first element, while an empty array never reaches the
-        /// cast. The Find, FindIndex, FindLast and TrueForAll members below follow the same
-        /// pattern.
+        /// Returns true as soon as match accepts an element. See ToPredicate for when match is
+        /// unwrapped and cast; every member below that takes a predicate goes through it.
         /// </summary>
         [DispId(71)]
-        public bool Exists(GenericPredicate match)
-        {
-
-            return System.Array.Exists(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public bool Exists(GenericPredicate match) => System.Array.Exists(_array, ToPredicate(match));
         [DispId(72)]
-        public ParameterInfo Find(GenericPredicate match)
-        {
-
-            return (ParameterInfo)System.Array.Find(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public ParameterInfo Find(GenericPredicate match) => (ParameterInfo)System.Array.Find(_array, ToPredicate(match));
         /// <summary>
         /// Array.FindAll returns a new array of the matches, so the result wraps a separate array.
         /// No matches gives an empty array, not null.
         /// </summary>
         [DispId(73)]
-        public ParameterInfoArray FindAll(GenericPredicate match)
-        {
-
-            return (ParameterInfoArray)System.Array.FindAll(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public ParameterInfoArray FindAll(GenericPredicate match) => (ParameterInfoArray)System.Array.FindAll(_array, ToPredicate(match));
         /// <summary>
         /// Returns -1 when no element matches; in the count overload, startIndex 2 with count 3
         /// covers elements 2, 3 and 4.
         /// </summary>
         [DispId(74)]
-        public int FindIndex(GenericPredicate match)
-        {
-
-            return System.Array.FindIndex(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindIndex(GenericPredicate match) => System.Array.FindIndex(_array, ToPredicate(match));
         [DispId(75)]
-        public int FindIndex(int startIndex, GenericPredicate match)
-        {
-
-            return System.Array.FindIndex(_array, startIndex, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindIndex(int startIndex, GenericPredicate match) => System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         [DispId(76)]
-        public int FindIndex(int startIndex, int count, GenericPredicate match)
-        {
-
-            return System.Array.FindIndex(_array, startIndex, count, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindIndex(int startIndex, int count, GenericPredicate match) => System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         [DispId(77)]
-        public ParameterInfo FindLast(GenericPredicate match)
-        {
-
-            return (ParameterInfo)System.Array.FindLast(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public ParameterInfo FindLast(GenericPredicate match) => (ParameterInfo)System.Array.FindLast(_array, ToPredicate(match));
         [DispId(78)]
-        public int FindLastIndex(GenericPredicate match)
-        {
-
-            return System.Array.FindLastIndex(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindLastIndex(GenericPredicate match) => System.Array.FindLastIndex(_array, ToPredicate(match));
         [DispId(79)]
-        public int FindLastIndex(int startIndex, GenericPredicate match)
-        {
-
-            return System.Array.FindLastIndex(_array, startIndex, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindLastIndex(int startIndex, GenericPredicate match) => System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         [DispId(80)]
-        public int FindLastIndex(int startIndex, int count, GenericPredicate match)
-        {
-
-            return System.Array.FindLastIndex(_array, startIndex, count, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public int FindLastIndex(int startIndex, int count, GenericPredicate match) => System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         [DispId(81)]
-        public void ForEach(GenericAction action)
-        {
-
-            System.Array.ForEach(_array, (System.Reflection.ParameterInfo a) => { ((Action<System.Reflection.ParameterInfo>)action.UnwrapObject()).Invoke(a); });
-
-        }
+        public void ForEach(GenericAction action) => System.Array.ForEach(_array, ToAction(action));
         /// <summary>
         /// Returns true for an empty array, because no element can fail the predicate.
         /// </summary>
         [DispId(82)]
-        public bool TrueForAll(GenericPredicate match)
-        {
-
-            return System.Array.TrueForAll(_array, (System.Reflection.ParameterInfo a) => ((Predicate<System.Reflection.ParameterInfo>)match.UnwrapObject()).Invoke(a));
-
-        }
+        public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, ToPredicate(match));
 
         #endregion
 
